Clearing the list and deleting selected files each rebuild the container the same way. They read every byte before the marker, truncate a file down to those bytes and write a fresh empty table after them. The two copies can drift apart, and the delete path's reasoning about the 256-byte boundary lives in only one of them. I want one shared rebuild path with unchanged behaviour.

Today deleteFiles_Click and clearFiles_Click both rebuild the container from its leading bytes. Each allocates a buffer of headerPos bytes and reads it from a freshly opened stream of openRomName. Each then opens a file with FileMode.Truncate, writes those bytes and closes it. Finally each assigns headerPos from FixupRom on that file. The only differences are the target: delete uses a temporary file from Path.GetTempFileName, clear uses openRomName itself. Delete also keeps its stream open afterwards, because it still has to copy records out of it. Both handlers depend on the same fact: the old marker sat on a 256-byte boundary, so FixupRom adds no padding and the new table lands where the old one was. That fact is written down beside delete, and clear restates a shorter form of it.

I want two small members. One reads the leading bytes from a given stream. The other truncates a named file to given leading bytes and returns what FixupRom returns. I keep the reader separate from the rebuild because delete must not close romFs after reading. It still uses romFs to fill headerList and to copy records, so a single combined "read, truncate, fix up" helper would not fit delete. I also considered folding the temp-file creation into the helper. I reject that because clear truncates the real file in place, and only the target name differs. The reader seeks to the start before reading. Both handlers open the stream fresh, and delete only queries Length before reading, so the position is already 0 and nothing changes. The rebuild writes leadingBytes.Length bytes, which equals headerPos at both call sites.

Ordering matters in delete. ReadLeadingBytes reads the headerPos field, so it has to run before headerPos is reassigned from the rebuild. The call stays in the same spot, before the table is read, and the rebuild call stays after it. The comment about the 256-byte boundary moves onto the rebuild helper, because it now explains both callers. Clear's own comment about truncation becomes redundant with it. No public names change. AddFileToEnd, DefaultRomName and the constructor are untouched, so the existing tests that open a ROM and append files behave as before.

Two examples. With headerPos at 1024, both paths read 1024 bytes and truncate to them. FixupRom sees 1024 % 256 = 0, adds no padding, writes the marker at 1024 and returns 1024, with 4096 zero bytes of table after it. This is the same as before. When the container was made from an empty file, headerPos is 0. The leading buffer is empty, the file is truncated to nothing, and FixupRom returns 0. This is again the current outcome.

A test should pin this down. It should clear a container with some leading bytes and check that the marker is still at the same offset, the prefix is byte-identical and the table is all zeros. It should also delete one of three entries and check that the surviving records keep their names in order, with table offsets that start right after the table.

@@ -589,8 +589,7 @@
 			FileStream romFs = new FileStream(openRomName, FileMode.Open);
 			int romLength = (int)romFs.Length;
 			// Everything before the marker is kept unchanged in the rebuilt file.
-			byte[] leadingBytes = new byte[headerPos];
-			romFs.Read(leadingBytes, 0, headerPos);
+			byte[] leadingBytes = ReadLeadingBytes(romFs);
 
 			// One more slot than the table stays zero, so the last entry's size runs to the end of the file.
 			uint[] headerList = new uint[numHeaderElements+1];
@@ -600,15 +599,9 @@
 			for (int i=0; i<numHeaderElements; i++)
 				headerList[i] = br.ReadUInt32();
 
-			// Create a temp file buffer
+			// Create a temp file buffer holding the leading bytes and an empty table
 			string tempRomName = Path.GetTempFileName();
-			FileStream tempStream = new FileStream(tempRomName, FileMode.Truncate);
-			tempStream.Write(leadingBytes, 0, headerPos);
-			tempStream.Close();
-
-			// The old marker sat on a 256-byte boundary, so no padding is added and the new table
-			// lands at the same offset.
-			headerPos = this.FixupRom(tempRomName);
+			headerPos = RebuildEmptyContainer(tempRomName, leadingBytes);
 
 			BinaryWriter bw = new BinaryWriter(new FileStream(tempRomName, FileMode.Open));
 
@@ -667,18 +660,32 @@
 				return;
 
 			FileStream romFs = new FileStream(openRomName, FileMode.Open);
+			byte[] leadingBytes = ReadLeadingBytes(romFs);
+			romFs.Close();
+
+			headerPos = RebuildEmptyContainer(openRomName, leadingBytes);
+			this.DisplayFiles();
+		}
+
+		// Reads the headerPos bytes that precede the marker, from the start of the stream.
+		byte[] ReadLeadingBytes(FileStream romFs)
+		{
 			byte[] leadingBytes = new byte[headerPos];
+			romFs.Seek(0, SeekOrigin.Begin);
 			romFs.Read(leadingBytes, 0, headerPos);
-			romFs.Close();
-
-			// Truncating drops the old table and all records, and FixupRom then writes an empty
-			// table at the same 256-byte boundary.
-			romFs = new FileStream(openRomName, FileMode.Truncate);
-			romFs.Write(leadingBytes, 0, headerPos);
-			romFs.Close();
-
-			headerPos = this.FixupRom(openRomName);
-			this.DisplayFiles();
+			return leadingBytes;
+		}
+
+		// Truncating drops the old table and all records, and FixupRom then writes an empty
+		// table. The old marker sat on a 256-byte boundary, so no padding is added and the new
+		// table lands at the same offset, which is returned.
+		int RebuildEmptyContainer(string romName, byte[] leadingBytes)
+		{
+			FileStream fs = new FileStream(romName, FileMode.Truncate);
+			fs.Write(leadingBytes, 0, leadingBytes.Length);
+			fs.Close();
+
+			return this.FixupRom(romName);
 		}
 
 		/// <summary>
